The topology editor's tool bar buttons carry their role in Tag, and each has a tool tip text with its own resource id, but nothing says which id belongs to which role. Whoever fills in the tool tips has to pair them by hand for every button. Make it possible to ask the resource ids for the tool tip text id of any main or filter tool bar role. A value that is not a known role must be refused, not answered with some id. Existing ids and roles stay as they are.

The resource ids are plain integer constants, and the two enums describe the roles that the tool bar buttons carry in their Tag. Both concern the same buttons, yet the only link between them is that the names resemble each other: a reader guesses that EditEthSettings goes with IDS_EDIT_ETHERNET_SETTINGS. I know that the editor sets ToolTipText for each button in its own statement, passing the matching constant to GetResource. So the pairing exists only as a row of hand-written assignments at the point of use. A swapped pair there compiles without complaint, because every id is just an int.

What is missing is one place that answers "which text belongs to this role". I want it beside the constants, since the constants are what it returns. Two overloads of GetToolTipId do this, one for MainToolStripButtonType and one for FilterToolStripButtonType. The parameter type selects the tool bar, so a caller holding a role needs no further argument, and a filter role cannot be looked up among the main ones by accident. The methods return the id and not the text, because the text comes from GetResource, which belongs to the environment object and not to a class of keys.

There are shorter ways that I reject. Giving the enum members the resource ids as their values would make a cast enough, but it would change the numbers behind roles that buttons already carry, and it would tie a role to exactly one text. Computing the id as a base number plus the role's position would depend on two separately kept lists being in the same order, which they are not: ShowHideCanLines comes before ShowHideEthLines, while IDS_SHOWHIDE_ETH_LINES comes before IDS_SHOWHIDE_CAN_LINES, so it would silently produce wrong tool tips. A switch that names both sides is longer, but it can be checked by reading it and does not care about order.

Take FilterToolStripButtonType.EditEthSettings. At present there is nothing to ask: the caller has to know that the constant is IDS_EDIT_ETHERNET_SETTINGS. With the lookup, GetToolTipId(FilterToolStripButtonType.EditEthSettings) gives 989023, the value of that constant, and passing it to GetResource asks for the same text as naming the constant directly. MainToolStripButtonType.Save likewise gives the value of IDS_SAVE.

The edge case is a value outside the enum, which C# allows through a cast, such as (MainToolStripButtonType)99. The class comment says that a key the tables do not hold gives the key back, so returning 0 or -1 would put a meaningless number into a tool tip and hide the mistake. I throw ArgumentOutOfRangeException with the parameter name instead. That also catches a role added later without its case, as soon as somebody looks it up. The exception type needs the System namespace, so the using directive comes with it.

Nothing changes for present callers. The constants keep their names and values, the enums keep their members, and the editor's own assignments go on working as they are; moving them over to the lookup is a separate step. What does need to change is the comments. The class is no longer only a list of numbers, so its summary mentions the lookup, and each enum's summary tells whoever adds a role that it needs a tool tip id as well. The compiler does not enforce that, so the reminder belongs where the new member would be typed.

A test should pin every role of both enums to its constant by name, the CAN and Ethernet line roles in particular, because they are the easiest to swap. A second test should walk Enum.GetValues for both types and require that no lookup throws and that no two roles share an id, which covers roles added later. A third should check that a cast value such as 99 raises ArgumentOutOfRangeException in both overloads.

@@ -1,10 +1,13 @@
+using System;
+
 namespace BRATEZA.PanelConfig.DiagramReports
 {
     /// <summary>
     /// Resource ids (keys into the text tables GetResource reads, which are not shipped: a key the tables do not hold
     /// gives the key back) of the topology editor. IDS_ETH_NODE1_TYPE is the node type property (70054, as the node
     /// type box m_ocmb_rr70054 of the node info dialog names it); all other numbers are our own, distinct, in the
-    /// block 989000-989099 (023's own numbers are 990000-999999).
+    /// block 989000-989099 (023's own numbers are 990000-999999). GetToolTipId gives the id of the tool tip text that
+    /// belongs to a tool bar button's role.
     /// </summary>
     public static class RPSCommonMessages
     {
@@ -34,10 +37,41 @@
         public const int IDS_EDIT_ETHERNET_SETTINGS = 989023;
         public const int IDS_REVERSE_ETH_INTERFACES = 989024;
         public const int IDS_REVERSE_CAN_INTERFACES = 989025;
+
+        /// <summary>
+        /// The resource id of the tool tip text of a main tool bar button.
+        /// </summary>
+        public static int GetToolTipId(MainToolStripButtonType eType)
+        {
+            switch (eType)
+            {
+                case MainToolStripButtonType.Save: return IDS_SAVE;
+                case MainToolStripButtonType.Delete: return IDS_DELETE;
+                default: throw new ArgumentOutOfRangeException("eType");
+            }
+        }
+
+        /// <summary>
+        /// The resource id of the tool tip text of a filter tool bar button.
+        /// </summary>
+        public static int GetToolTipId(FilterToolStripButtonType eType)
+        {
+            switch (eType)
+            {
+                case FilterToolStripButtonType.ShowHideCanLines: return IDS_SHOWHIDE_CAN_LINES;
+                case FilterToolStripButtonType.ShowHideEthLines: return IDS_SHOWHIDE_ETH_LINES;
+                case FilterToolStripButtonType.ShowHideSwitches: return IDS_SHOWHIDE_SWITCHES;
+                case FilterToolStripButtonType.ShowHideServers: return IDS_SHOWHIDE_SERVERS;
+                case FilterToolStripButtonType.AutoArrange: return IDS_AUTOMATIC_ARRANGE;
+                case FilterToolStripButtonType.EditEthSettings: return IDS_EDIT_ETHERNET_SETTINGS;
+                default: throw new ArgumentOutOfRangeException("eType");
+            }
+        }
     }
 
     /// <summary>
-    /// The roles of the topology editor's main tool bar buttons (their Tag).
+    /// The roles of the topology editor's main tool bar buttons (their Tag). A new role also needs its tool tip id in
+    /// RPSCommonMessages.GetToolTipId.
     /// </summary>
     public enum MainToolStripButtonType
     {
@@ -46,7 +80,8 @@
     }
 
     /// <summary>
-    /// The roles of the topology editor's filter tool bar buttons (their Tag).
+    /// The roles of the topology editor's filter tool bar buttons (their Tag). A new role also needs its tool tip id in
+    /// RPSCommonMessages.GetToolTipId.
     /// </summary>
     public enum FilterToolStripButtonType
     {
